Handlers never hear about an Outlook item being saved or getting an attachment, although both notifications reach the sink. Pass both on to registered handlers the way the other item events are, and let a handler stop a save, so add-ins can validate items before they are written.

Write and AttachmentAdd are implemented with empty bodies, so when Outlook calls them the notification ends there. Send, right above them, shows what a relayed event looks like: it raises the event with the cancel flag in an argument array, then copies slot 0 back into Cancel. Because Write does none of this, its Cancel always goes back exactly as it came in, and no handler can veto a save. The header comment matches this gap, since its list of relayed events stops at send.

I follow the Send pattern rather than adding a separate callback for saves. Write has the same single ref bool as Send, so the flag belongs in slot 0 there too, and a handler that can cancel a send can cancel a save with the same array layout. AttachmentAdd has no cancel parameter, so it only passes the attachment in slot 0 and ignores what comes back; offering a veto there would promise something Outlook gives no way to honour. Each event is raised under its own key, ItemWriteEvent and ItemAttachmentAdd, so send handlers do not start receiving saves.

Take Write called with Cancel false and a handler that sets slot 0 to true. Today Cancel stays false and the save goes ahead; with the relay, Cancel becomes true and Outlook is told to stop. If the handler leaves the slot alone, false comes back as false. For AttachmentAdd, a handler that receives nothing today gets a one-element array holding the attachment.

With no handler registered, Write depends on RaiseEvent returning the array it was given, which Send already depends on, so this is probably safe but worth confirming in the base. The ItemEvents declaration is tied to this sink through its ComEvents attribute, and it still has to be checked that it offers subscriptions for both events. Tests should pin a vetoed save, an untouched flag, a save with no handler, and the attachment arriving in slot 0. The header comment needs to name both events and say that a save can be stopped.

@@ -1,8 +1,9 @@
 /*
- * Relays per-item Outlook events (open, read, close, reply, reply all, forward, send) to the
- * handlers registered on the ComEventSink base, each under its own static key object. Events that
- * can be cancelled hand the cancel flag to handlers inside the argument array and copy it back, so
- * a handler can stop the item from being opened, closed, replied to, forwarded or sent.
+ * Relays per-item Outlook events (open, read, close, reply, reply all, forward, send, write,
+ * attachment add) to the handlers registered on the ComEventSink base, each under its own static
+ * key object. Events that can be cancelled hand the cancel flag to handlers inside the argument
+ * array and copy it back, so a handler can stop the item from being opened, closed, replied to,
+ * forwarded, sent or saved.
  */
 namespace ManagedOffice
 {
@@ -60,9 +61,14 @@
 		}
 		public void Write(ref bool Cancel)
 		{
+			// Raised when the item is about to be saved; the cancel flag sits in slot 0, as in Send.
+			object [] eventContainer = RaiseEvent(ItemWriteEvent , new Object[]{Cancel});
+			Cancel = (bool) eventContainer[0];
 		}
 		public void AttachmentAdd(Object Attachment)
-		{      
+		{
+			// Outlook offers no cancel flag here, so handlers are only notified.
+			RaiseEvent(ItemAttachmentAdd , new Object[]{Attachment});
 		}
 		//this object serves the role of a key to identify the event in the event dictionary
 		private static readonly Object ItemOpenEvent = new Object();
